The time built by UpcomingWeek is meant to stand for a whole week, but its week time stops at 23:00 on Sunday. Anything that takes place only in the last hour of Sunday falls outside it, so a lookup for the week can miss it without any sign. The week should run to the very end of Sunday. The dates it covers and its start at Monday midnight must stay as they are. Its description also promises dates up to the next Sunday, which holds only for a Monday; it should state the span that is really covered.

UpcomingWeek combines two things: a date scheme with one range from the given date to six days later, and a week time that says which part of the week counts on those dates. The date side is complete, since it holds seven consecutive days. The week time starts on Monday at LocalTime.Midnight and ends on Sunday at LocalTime.Noon.PlusHours(11), which is 23:00. The method therefore promises a week and delivers one that is an hour short.

The cause looks like a workaround for the end of the day. A LocalTime has no 24:00, and adding twelve hours to noon wraps round to 00:00, which on Sunday would be the start of that day and not its end. Eleven hours is the largest whole number of hours that stays on the right side. The gap exists only on Sunday, because the range is continuous and Monday to Saturday are passed through in full.

Take 12 October 2015, a Monday. The date scheme runs from 12 to 18 October and the week time ends on Sunday at 23:00. A duty on Sunday the 18th from 23:15 to 23:45 has its date inside the scheme but its time after the end of the week time, so the two do not overlap. With the end moved to the last tick of Sunday, 23:59:59.9999999, the same duty lies wholly inside. A lesson on Thursday from 14:00 to 15:00 lies inside under either end. This matters because the services filter slot and week time requests by whether their week time intersects that of a regular time, and a missed overlap there simply yields fewer results.

For the end value I take LocalTime.Midnight.PlusTicks(-1). LocalTime arithmetic wraps within the day, so one tick before midnight is the last tick of a day, and paired with IsoDayOfWeek.Sunday it is the last tick of the week. Using 23:59 would be simpler to read, but it only shrinks the gap to a minute. Ending on Monday at midnight is tempting as an exclusive bound, yet it equals the start of the range, and WeekTimeRange could well treat that as empty. The last tick does not depend on whether the range counts its end as inside. I give the value a name, because a bare subtraction of one tick in the initializer would be as puzzling as noon plus eleven hours is now.

The description needs care as well. The parameter is called monday, but the range is built from whatever date arrives. For Wednesday 14 October 2015 it runs to Tuesday the 20th, while the summary speaks of the next Sunday, which would be the 18th. I could make the dates stop on that Sunday, but this would take two days away from anyone who passes a date in midweek and expects seven. Seven days also fits the remark beside the range, so I correct the wording and leave the dates alone. With such a start the week time still applies properly, since every weekday occurs exactly once in the seven dates.

What a caller can notice is the later end of the week time: a time late on Sunday now meets the week, and any text that prints the range probably shows a different end. The parameter name stays, since a caller may pass it by name. One thing still has to be checked: if the end time is ever written to a store with coarser precision than a tick, it could be rounded up to midnight.

A test should build the week from a Monday and confirm that a time on that Sunday from 23:15 to 23:45 intersects it, in both directions. A second should use a Wednesday and confirm that the following Tuesday is covered and the following Wednesday is not. A third should keep an early Monday time, starting at midnight, inside the week, so that the start is pinned along with the end.

@@ -1,7 +1,7 @@
 /*
  * Models a recurring time as a week time range applied on the dates of a date scheme, and tests
- * whether two such times meet on an actual day. UpcomingWeek builds a time that covers a whole
- * week starting from a given date.
+ * whether two such times meet on an actual day. UpcomingWeek builds a time that covers seven
+ * whole days starting from a given date, including the last hour of the Sunday among them.
  */
 using System.Linq;
 using NodaTime;
@@ -41,10 +41,19 @@
     public static class TTRegularTimeExtension
     {
         /// <summary>
-        /// Given a date, all date to the next Sunday after that date
+        /// The last moment of a day. A LocalTime cannot express 24:00, and midnight itself is the
+        /// start of a day, so this is the last tick before midnight. PlusTicks wraps around within
+        /// the day, which makes it 23:59:59.9999999.
         /// </summary>
-        /// <param name="monday">Date to use</param>
-        /// <returns>Date with all dates from Monday to following Sunday of given day</returns>
+        private static readonly LocalTime EndOfDay = LocalTime.Midnight.PlusTicks(-1);
+
+        /// <summary>
+        /// Given a date, the seven whole days that start with that date. For a Monday these are the
+        /// days up to and including the following Sunday. For any other day the range continues
+        /// into the next calendar week, so that every day of the week occurs exactly once.
+        /// </summary>
+        /// <param name="monday">First date of the week, usually a Monday</param>
+        /// <returns>Time that covers the given date and the six days after it, all day long</returns>
         public static TTRegularTime UpcomingWeek(this LocalDate monday)
         {
             // A single range from the given date to six days later, covering seven days in all.
@@ -53,12 +62,13 @@
             {
                 new DateRange(monday, monday.PlusDays(6))
             });
-            // The week time runs from Monday at midnight to Sunday at 23:00, which is computed as
-            // noon plus eleven hours.
+            // The week time runs from Monday at midnight to the last moment of Sunday. It must not
+            // end at midnight: on Sunday that is the start of the day, and on Monday it is the
+            // same point in the week as the start of the range.
             return new TTRegularTime {
                 DateScheme = dateScheme,
                 WeekTime = new WeekTimeRange(new WeekTime(IsoDayOfWeek.Monday, LocalTime.Midnight),
-                    new WeekTime(IsoDayOfWeek.Sunday, LocalTime.Noon.PlusHours(11)))
+                    new WeekTime(IsoDayOfWeek.Sunday, EndOfDay))
             };
         }
     }
